The progress dialog has a separate marshalling method for every label, for the window title and for each of the three buttons. Each one unpacks the boxed sender the same way and differs only in the control it touches. This repetition already caused ShowClose to marshal through the Retry button rather than the Close button. Text and visibility updates should share one path, with no visible change in behaviour.

Right now InitialSetupUI and UpdateProgress push each string to the screen through its own private EventHandler: UpdateTitleUI, UpdateLblStatusUI, UpdateLblConnectedUI and UpdateLblOperationNameUI. Each one casts sender to string and assigns it to one control's Text. The buttons work the same way. ShowRetry, ShowClose and ShowCancel each have a matching MakeXVisible method that casts sender to bool and sets Visible. So there are seven handlers, four with one body and three with another, and within each group only the target control changes. The cost of that copy-and-paste shows in ShowClose. It calls btnRetry.Invoke while the handler it dispatches sets btnClose.Visible. It works only because both buttons belong to the same thread.

I want two private helpers. One sets Text on a given control and the other sets Visible. Each still goes through ctl.Invoke with new EventHandler and the same Invoke(Delegate, params object[]) overload the file already uses, so the cross-thread mechanism stays exactly as it is. The control travels as the sender, and the value is captured by an anonymous method. I considered the MethodInvoker delegate or a closure-free handler that packs control and value into an array. The first moves away from the EventHandler-only style used here. The second brings back the cast-heavy unpacking I am trying to remove. The progress bar is the one update that keeps its own handler, UpdateProgressUI, because it is the only int value and its range comment belongs there. That means the comment above the Invoke calls in UpdateProgress must now speak only of UpdateProgressUI.

Callers keep everything they use. ShowRetry, ShowClose, ShowCancel, UpdateProgress and the properties keep their names and signatures, and only private members go away. Null strings behave as before. A null ProgressText used to cast to a null string and be assigned to Text, and now null is captured and assigned directly. The Load handler still calls InitialSetupUI and UpdateProgress in the same order. The one observable difference is that ShowClose now invokes on btnClose itself. Since all controls on the form share the owning thread, nothing a caller sees changes.

Two examples. When the operation manager sets ConnectionStatus to "Status: Connected" and calls UpdateProgress, the old code dispatches UpdateLblConnectedUI on lblConnected and assigns "Status: Connected". The new code runs the shared text helper on lblConnected with the same string and gets the same result. ShowClose(true) used to marshal on btnRetry and set btnClose.Visible to true. It now marshals on btnClose and sets the same property to the same value.

A test should call UpdateProgress from a worker thread after Load and check that lblStatus, lblConnected and lblOperationName hold the property values and that the form's Text equals Title, or "Status" when Title is empty. It should also toggle each Show method both ways and assert that only the matching button's Visible flips. That last check is exactly what the old ShowClose wiring made easy to get wrong.

@@ -75,18 +75,18 @@
         #region UI Code
         private void InitialSetupUI()
         {
-            this.Invoke(new EventHandler(this.UpdateTitleUI), this.Title, EventArgs.Empty);
+            SetControlText(this, this.Title);
         }
 
         public void UpdateProgress()
         {
             // Invoke(Delegate, params object[]) passes the boxed value as sender and
-            // EventArgs.Empty as args, matching the EventHandler signature that the UI methods
-            // unpack.
+            // EventArgs.Empty as args, matching the EventHandler signature that UpdateProgressUI
+            // unpacks.
             progressPercent.Invoke(new EventHandler(this.UpdateProgressUI), this.ProgressPercent, EventArgs.Empty);
-            lblStatus.Invoke(new EventHandler(this.UpdateLblStatusUI), this.ProgressText, EventArgs.Empty);
-            lblConnected.Invoke(new EventHandler(this.UpdateLblConnectedUI), this.ConnectionStatus, EventArgs.Empty);
-            lblOperationName.Invoke(new EventHandler(this.UpdateLblOperationNameUI), this.OperationProgressName, EventArgs.Empty);
+            SetControlText(lblStatus, this.ProgressText);
+            SetControlText(lblConnected, this.ConnectionStatus);
+            SetControlText(lblOperationName, this.OperationProgressName);
         }
         
         private void UpdateProgressUI(object sender, EventArgs args)
@@ -98,63 +98,42 @@
             
         }
 
-        private void UpdateLblStatusUI(object sender, EventArgs args)
+        /// <summary>
+        /// Sets the Text of ctl on the thread that owns it; the control itself travels as the
+        /// sender of the marshalled EventHandler.
+        /// </summary>
+        private void SetControlText(Control ctl, string sText)
         {
-            string sText = (string)sender;
-            lblStatus.Text = sText;
-            
+            ctl.Invoke(new EventHandler(delegate(object sender, EventArgs args)
+            {
+                ((Control)sender).Text = sText;
+            }), ctl, EventArgs.Empty);
         }
 
-        private void UpdateLblConnectedUI(object sender, EventArgs args)
+        /// <summary>
+        /// Sets the Visible flag of ctl on the thread that owns it, marshalled like SetControlText.
+        /// </summary>
+        private void SetControlVisible(Control ctl, bool bShow)
         {
-            string sText = (string)sender;
-            lblConnected.Text = sText;
-        }
-
-        private void UpdateLblOperationNameUI(object sender, EventArgs args)
-        {
-            string sText = (string)sender;
-            lblOperationName.Text = sText;
-        }
-
-        private void UpdateTitleUI(object sender, EventArgs args)
-        {
-            string sText = (string)sender;
-            this.Text = sText;
-
+            ctl.Invoke(new EventHandler(delegate(object sender, EventArgs args)
+            {
+                ((Control)sender).Visible = bShow;
+            }), ctl, EventArgs.Empty);
         }
 
         public void ShowRetry(bool bShow)
         {
-            btnRetry.Invoke(new EventHandler(this.MakeRetryVisible), bShow, EventArgs.Empty);
-        }
-
-        private void MakeRetryVisible(object sender, EventArgs args)
-        {
-            bool bShow = (bool)sender;
-            btnRetry.Visible = bShow;
+            SetControlVisible(btnRetry, bShow);
         }
 
         public void ShowClose(bool bShow)
         {
-            btnRetry.Invoke(new EventHandler(this.MakeCloseVisible), bShow, EventArgs.Empty);
-        }
-
-        private void MakeCloseVisible(object sender, EventArgs args)
-        {
-            bool bShow = (bool)sender;
-            btnClose.Visible = bShow;
+            SetControlVisible(btnClose, bShow);
         }
 
         public void ShowCancel(bool bShow)
         {
-            btnCancel.Invoke(new EventHandler(this.MakeCancelVisible), bShow, EventArgs.Empty);
-        }
-
-        private void MakeCancelVisible(object sender, EventArgs args)
-        {
-            bool bShow = (bool)sender;
-            btnCancel.Visible = bShow;
+            SetControlVisible(btnCancel, bShow);
         }
 
         /// <summary>
